The banned-word file and the random-name file are read exactly as the bytes decode. A UTF-8 byte order mark, a trailing line break or Windows line endings then leak into the data.

With "(bad)|(evil)" followed by a newline, the last word never matches. A leading mark spoils the first word. Random names can come back as "Tom\r", or as an empty name from a trailing blank line.

Both loaders should ignore a byte order mark and surrounding line breaks. The name list should hold only clean, non-empty names. That way ordinary files saved by common editors behave like the hand-typed strings used in tests.

Everything in this class rests on the raw text of two resources. InitFliterString and the private Init both turn the asset bytes into a string with Encoding.UTF8.GetString. They use that string twice: wrapped as ".*(" + data + ").*" for the regex, and stripped of one outer "(" and ")" by RemoveStartEnd before being split on ")|(" into FilterStList. InitRandomName decodes the same way and splits on "\n". Nothing in between cleans the text. That is fine for the literal "(bad)|(evil)" and "Tom\nAnn" used in tests, but not for files saved by an editor.

The first problem is line breaks at the ends. Take "(bad)|(evil)\r\n". RemoveStartEnd removes the leading "(", but the string ends in "\n", not ")", so nothing is removed at the end. The split then gives "bad" and "evil)\r\n". IsStFilter can never find "evil" in ordinary input because it looks for the whole "evil)\r\n". The regex is no better. Its pattern becomes ".*((bad)|(evil)\r\n).*", so a line that merely contains "evil" does not match. Only "bad" is really filtered.

The second problem is a byte order mark. GetString keeps a leading U+FEFF as a character. A banned-word file saved with a mark therefore yields a pattern whose first alternative requires that invisible character before "bad". It also yields a first list entry that does not come out as plain "bad". Whether the culture-sensitive StartsWith skips the mark or not, the outer parenthesis and the first word end up wrong.

For random names, "Tom\r\nAnn\r\n" split on "\n" gives "Tom\r", "Ann\r" and probably a trailing empty entry. getRandomName can then hand out a name with a stray carriage return, or an empty name.

I want a single private decoding step that all three loaders share. It decodes UTF-8, drops one leading U+FEFF explicitly, and trims whitespace from both ends of the whole text. I remove the mark by hand rather than relying on Trim, because current .NET does not treat U+FEFF as whitespace. I trim only the whole text, never individual banned words. A banned phrase containing a space inside it must keep working, and trimming words would also make the list drift from the regex pattern, which is built from the same text. After this step, "(bad)|(evil)\r\n" becomes "(bad)|(evil)". RemoveStartEnd then strips both parentheses, the list is "bad" and "evil", and the pattern is ".*((bad)|(evil)).*", as intended.

For names I go one step further. Each line is trimmed and empty lines are skipped while the list is built, so "Tom\r\nAnn\r\n" gives exactly "Tom" and "Ann". "Tom\nAnn" gives the same two names it gives today. Trimming each name is safe here because a name with leading or trailing spaces is almost certainly a file artefact rather than an intended value. I loop over the result of StaticDataManger.splitByStr rather than assigning it directly. It is already assigned to a List<string>, so iterating it is fine.

Init loads its own resource the same way as InitFliterString, so it must use the same decoding step. Otherwise the two initialisers would disagree on the same file. The comment in InitFliterString describing the "(ab)|(cd)" round trip stays true, since it now sees clean text.

Tests should pin down several cases. A banned-word asset with a trailing "\r\n" must make IsStFilter catch the last word. The same asset prefixed with U+FEFF must make both IsStFilter and IsStFilterByRegex catch the first word. A name asset "Tom\r\nAnn\r\n" must only ever return "Tom" or "Ann". The existing "(bad)|(evil)" and "Tom\nAnn" cases must keep passing unchanged. One edge to note is a name file that is empty or contains only blank lines, which now gives an empty list. getRandomName was probably already unusable in that state, so I leave that behaviour alone.

@@ -42,7 +42,9 @@
     /// </summary>
     public void InitFliterString(TextAsset FilterStData) {
 
-        var data = Encoding.UTF8.GetString(FilterStData.bytes);
+        // Decoded without a byte order mark and without line breaks at either end, so the outer
+        // parentheses below really are the first and last characters.
+        var data = ReadText(FilterStData.bytes);
 
         // Wraps the alternation so a match covers the whole line that contains any banned word.
         FilterSt = ".*(" + data + ").*";
@@ -57,8 +59,15 @@
     /// 随机名字库初始化
     /// </summary>
     public void InitRandomName(TextAsset randomNameData) {
-        var data = Encoding.UTF8.GetString(randomNameData.bytes);
-        RandomNameList = StaticDataManger.splitByStr(data, "\n");
+        var data = ReadText(randomNameData.bytes);
+        RandomNameList = new List<string>();
+        // Lines may end in "\r" when the file uses Windows line breaks, and blank lines are no names.
+        foreach (var item in StaticDataManger.splitByStr(data, "\n")) {
+            var name = item.Trim();
+            if (name.Length > 0) {
+                RandomNameList.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -69,12 +78,24 @@
         //读取文件并初始化
         TextAsset temp = Resources.Load(baseName) as TextAsset;
 
-        string data = Encoding.UTF8.GetString(temp.bytes);
+        string data = ReadText(temp.bytes);
 
         FilterSt = ".*(" + data + ").*";
 
         FilterStList = StaticDataManger.splitByStr(RemoveStartEnd(data, "(", ")"),")|(");
         SymbolStrList = new List<string>() { "~", "!", "@", "#", "$", "%", "^", "&", "*", "(", ")", "-", "+", "=", "{", "}", "[", "]", ";", ":", "'", "\"", "|", "\\", "<", ">", ",", ".", "?", "/","。","，"," "};
+    }
+
+    /// <summary>
+    /// Decodes UTF-8 text from a resource, dropping a leading byte order mark and the spaces and
+    /// line breaks at both ends that editors often leave in text files.
+    /// </summary>
+    private string ReadText(byte[] bytes) {
+        string str = Encoding.UTF8.GetString(bytes);
+        if (str.Length > 0 && str[0] == '\uFEFF') {
+            str = str.Remove(0, 1);
+        }
+        return str.Trim();
     }
 
     /// <summary>
